The registration form rebuilds the photo's data URL every time the page renders. It Base64-encodes the whole image on each pass, even when the photo has not changed. Renders with an unchanged photo should reuse the text already built, so typing in the form stays light.

The photo preview gets its source from the ImageDataAsString getter. Each call reads partyMastModel.partyMast.PhotoMast.ImageData and checks the first two bytes for the JPEG marker. It then runs Convert.ToBase64String over the whole array and interpolates the result behind a "data:image/...;base64," prefix. A Blazor property read in markup is evaluated on every render, and this form re-renders on each input change and dropdown callback. So a photo of 90,000 bytes costs a 120,000-character Base64 string plus a second string of the same size for the data URL, on every keystroke, while the bytes stay the same.

I want to keep the last encoded array and the URL built from it in two private fields at the top of the class. The getter re-encodes only when ImageData is a different array, compared with ReferenceEquals. Comparing the contents would cost a full scan per render, which is most of what I am trying to save, so I compare references. That works because this code replaces the array rather than changing it in place. The setter decodes into a fresh array, SubmitOTP builds a new PhotoMast, and the line in ProfilePhotoBtnClick only assigns ImageData to itself. I do not let the setter fill the cache with its incoming string. That string can carry a different MIME label than the one the getter works out from the bytes, and the getter's output must stay the same.

The result is unchanged. A missing PhotoMast or a null ImageData still returns null, now through a single null-conditional read. The JPEG check on 0xFF 0xD8 and the png default are kept. ResetForm and the reload in PostBillmast swap in new models, so the next render sees a different array reference, or null, and the cache is never stale. The cache holds the previous array and its string only until the next photo arrives.

With the 90,000-byte JPEG, the first render produces "data:image/jpeg;base64," followed by 120,000 characters, as it does now. Every later render with the same array returns that same string instance and allocates nothing. A test should assign a new array and check that the next read shows the new content and the correct type. It should also check that two reads with no change in between return the same instance.

@@ -26,6 +26,10 @@
 {
     public partial class Registration : Membership.Shared.Components.BaseComponent
     {
+        // The photo bytes last encoded by ImageDataAsString and the data URL built from them.
+        private byte[] imageDataSource;
+        private string imageDataUrl;
+
         #region Generating IdCard && Post BillMast
 
         public async Task GenerateIdCard()
@@ -407,15 +411,23 @@
         {
             get
             {
-                if (partyMastModel.partyMast.PhotoMast != null && partyMastModel.partyMast.PhotoMast.ImageData != null)
-                {
-                    string imageType = "png";
-                    // JPEG data begins with bytes 0xFF 0xD8. Anything else is labelled png.
-                    if (partyMastModel.partyMast.PhotoMast.ImageData.Length >= 2 && partyMastModel.partyMast.PhotoMast.ImageData[0] == 0xFF && partyMastModel.partyMast.PhotoMast.ImageData[1] == 0xD8)
+                var imageData = partyMastModel.partyMast.PhotoMast?.ImageData;
+                if (imageData != null)
+                {
+                    // The getter runs on every render. The photo is re-encoded only when a
+                    // different array has been assigned; arrays are replaced here, never mutated.
+                    if (!ReferenceEquals(imageData, imageDataSource))
                     {
-                        imageType = "jpeg";
+                        string imageType = "png";
+                        // JPEG data begins with bytes 0xFF 0xD8. Anything else is labelled png.
+                        if (imageData.Length >= 2 && imageData[0] == 0xFF && imageData[1] == 0xD8)
+                        {
+                            imageType = "jpeg";
+                        }
+                        imageDataUrl = $"data:image/{imageType};base64,{Convert.ToBase64String(imageData)}";
+                        imageDataSource = imageData;
                     }
-                    return $"data:image/{imageType};base64,{Convert.ToBase64String(partyMastModel.partyMast.PhotoMast.ImageData)}" ;
+                    return imageDataUrl;
                 }
                 return null;
             }
